The add, update, delete and load handlers for item group forms each carry their own copy of the same form freezing, document creation and error handling, and the copies have drifted apart. When the item group document cannot be created, add, update and load cancel the event with the error message, but delete lets the exception escape and never cancels. Delete should cancel with the message in that case, as the others do. The common handling should exist only once, so that the handlers cannot diverge again. All other outcomes and messages must stay as they are.

Four handlers in this class follow one pattern. They take the active form, freeze it, obtain an `IItemGroup` from `UdoFactoryClass.CreateDocument`, do some work with the two objects, turn any exception into `SetBubbleEvent(false, ex.Message)`, and unfreeze the form in a `finally` block. Only the work in the middle differs between add, update, delete and load. Everything around it is written out four times.

The copies no longer agree. In `OnFormDataAddBefore`, `OnFormDataUpdateBefore` and `OnFormDataLoadAfter`, the `CreateDocument` call stands inside the `try` block, after `form.Freeze(true)`. In `OnFormDataDeleteBefore` it stands before the `try` block. The comment there says so openly: an exception from the factory is not caught, and the form is not yet frozen at that point.

This matters because delete is the event where a missed check costs the most. The handler exists to stop a deletion that must not happen, and its only way of doing so is `SetBubbleEvent` with `false`. If the factory throws, the handler leaves before it reaches any such call. What happens next depends on the code that dispatches the event, which still has to be checked, but this handler has certainly not asked for the deletion to be cancelled.

The smallest repair would be to move one line in `OnFormDataDeleteBefore` into its `try` block. That would fix today's symptom and leave the cause in place, since the cause is that the same skeleton is maintained by hand in four methods. I prefer to have the skeleton once, in a private method called `RunOnFrozenForm`, and let each handler pass in only its own step. The position of the factory call is then decided in a single place.

The step is an `Action<SAPbouiCOM.Form, IItemGroup>`. `Action` comes from `System`, which is already imported, so no new using directive is needed. The lambda parameters keep the names `form` and `iItemGroup`, so the body of each handler reads as it does now. None of the steps uses `businessObjectInfo`. That is important, because C# does not allow a lambda to capture a `ref` parameter.

I considered going further and moving the `LoadFromForm` call into the shared method as well. The handlers do not call it in the same way, though: add and update pass `true` as a second argument, while delete and load pass only the form. I cannot assume that the one-argument call equals passing `false`, so a shared version would need a flag or a guess. Leaving the load in each step keeps every call exactly as it stands.

I also decide against a step that returns a `bool` for the shared method to translate into `SetBubbleEvent`. Add and update call `SetBubbleEvent(true)` when the document accepts the form, but delete deliberately makes no call when deletion is allowed, and load makes none on success. A common return value would either erase that difference or need a third state. It is simpler for each step to report its own outcome, while the shared method reports only exceptions.

Take a deletion where `CreateDocument` throws an exception with the message "no session". Under the present code the exception leaves `OnFormDataDeleteBefore` at once; `Freeze` is never called and neither is `SetBubbleEvent`. Under the new code the form is frozen first, the exception is caught, `SetBubbleEvent(false, "no session")` is called, and `form.Freeze(false)` runs afterwards. The user now gets the same treatment that a failing add gets.

Now take an update where `LoadFromForm(form, true)` throws with the message "bad row". Today the `catch` block calls `SetBubbleEvent(false, "bad row")` and the `finally` block unfreezes the form. With the shared method the exception passes out of the lambda into the surrounding `catch`, which makes the same call with the same text, and the same unfreeze follows. For add, update and load, the sequence of calls on the form, the factory and the document does not change.

One edge case is a factory that returns something other than an `IItemGroup`. The `as` cast then yields null, and the first `LoadFromForm` call on it throws a `NullReferenceException`. In the delete handler that call is already inside the `try` block, so the event is cancelled today with that exception's message, and this stays so. I do not add a clearer message, because the request is to leave the other texts alone.

The lookup of `ActiveForm` stays outside the `try` block, as it is in all four handlers now. If that lookup fails there is no form to unfreeze, and moving it inside would force a null check into the `finally` block. The assumption that the active form is the one raising the event also remains. The comment explaining it moves to the shared method, because it applies to every handler that goes through there, not only to add.

Delete changes in one more small way: the form is now frozen while the document is being created, whereas today the freeze comes just after. The other three handlers already work in that order, and the `finally` block covers the whole stretch. I expect no visible effect beyond a slightly longer pause in redrawing.

Some comments have to follow the code. The remark in the delete handler about the uncaught factory exception becomes false and goes away. The header says that every handler that freezes the form unfreezes it in its own `finally` block, so it needs to name the shared method instead. The handlers keep their `Log` attributes, and I leave the attribute off the helper, so that one event does not produce an additional log entry.

A test should pin the delete case first: with a factory that throws, the event is cancelled with the exception's message and every `Freeze(true)` is matched by a `Freeze(false)`. It should then check that an allowed deletion still makes no `SetBubbleEvent` call, and that a refused one still shows the status bar message and passes on `ErrorDescription`. For add, update and load, one case with a throwing step each is enough to show that the shared `catch` and `finally` blocks serve them as before. `ConnectionHolder` and `UdoFactoryClass` are reached statically, so such tests probably need a running client or some substitute for both.

@@ -1,9 +1,10 @@
 /*
  * Validates and refreshes item group form data around add, update, delete and load events. Each
- * handler creates a fresh item group document through the factory, fills it from the active form,
+ * handler gets a fresh item group document from the factory, fills it from the active form,
  * and lets that document decide the outcome. The outcome goes to SetBubbleEvent, which either lets
- * the event continue or cancels it with a message. Every handler that freezes the form unfreezes
- * it in a finally block, so redraw resumes even when an exception is caught.
+ * the event continue or cancels it with a message. RunOnFrozenForm holds what these handlers have
+ * in common: it freezes the form, creates the document, cancels the event on an exception, and
+ * unfreezes the form in a finally block, so redraw resumes even when an exception is caught.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -26,14 +27,8 @@
         [PostSharp.Patterns.Diagnostics.Log]
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The form is taken from the application's active form, not from businessObjectInfo,
-            // so the form raising the event is assumed to be the active one.
-            SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
-            try
+            RunOnFrozenForm((form, iItemGroup) =>
             {
-                form.Freeze(true);
-                // A new document is built on each event, so no state carries over between events.
-                IItemGroup iItemGroup = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroup) as IItemGroup);
                 ((iItemGroup as UIUDOBean)).LoadFromForm(form, true);
                 // A false result cancels the add, and the document's ErrorDescription becomes the
                 // message shown to the user.
@@ -45,18 +40,7 @@
                 {
                     base.SetBubbleEvent(true);
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any exception while loading or validating also cancels the add, using the
-                // exception message.
-                base.SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                // Runs on success and on failure alike, so the form never stays frozen.
-                form.Freeze(false);
-            }
+            });
         }
 
         [PostSharp.Patterns.Diagnostics.Log]
@@ -70,11 +54,8 @@
         [PostSharp.Patterns.Diagnostics.Log]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
-            try
+            RunOnFrozenForm((form, iItemGroup) =>
             {
-                form.Freeze(true);
-                IItemGroup iItemGroup = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroup) as IItemGroup);
                 ((iItemGroup as UIUDOBean)).LoadFromForm(form, true);
                 // Follows the same steps as the add check but validates through
                 // LoadToFormBeforeUpdate.
@@ -86,15 +67,7 @@
                 {
                     base.SetBubbleEvent(true);
                 }
-            }
-            catch (Exception ex)
-            {
-                base.SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         /// <summary>
@@ -108,13 +81,8 @@
         [PostSharp.Patterns.Diagnostics.Log]
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
-            // The document is created before the try block, so an exception from the factory is
-            // not caught here and the form is not yet frozen.
-            IItemGroup iItemGroup = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroup) as IItemGroup);
-            try
+            RunOnFrozenForm((form, iItemGroup) =>
             {
-                form.Freeze(true);
                 (iItemGroup as UIUDOBean).LoadFromForm(form);
                 // When deletion is allowed, SetBubbleEvent is not called and the bubble state is
                 // left unchanged.
@@ -125,38 +93,19 @@
                     StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
                     base.SetBubbleEvent(false, iItemGroup.ErrorDescription);
                 }
-            }
-            catch (Exception ex)
-            {
-                base.SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         [PostSharp.Patterns.Diagnostics.Log]
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
-            try
+            RunOnFrozenForm((form, iItemGroup) =>
             {
-                form.Freeze(true);
                 // After a load, the document reads the form and then writes back through
                 // LoadToFormAfterLoad; a failure cancels the event with the exception message.
-                var iItemGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroup) as IItemGroup;
                 (iItemGroup as UIUDOBean).LoadFromForm(form);
                 (iItemGroup as UIUDOBean).LoadToFormAfterLoad(form);
-            }
-            catch (Exception ex)
-            {
-                base.SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         [PostSharp.Patterns.Diagnostics.Log]
@@ -166,5 +115,36 @@
             // ignored.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OIGroup");
         }
+
+        /// <summary>
+        /// Runs the step of one handler on the active form while it is frozen, with a fresh
+        /// document. The step fills the document from the form itself, because the handlers do
+        /// not all call LoadFromForm with the same arguments.
+        /// </summary>
+        private void RunOnFrozenForm(Action<SAPbouiCOM.Form, IItemGroup> step)
+        {
+            // The form is taken from the application's active form, not from the event data, so
+            // the form raising the event is assumed to be the active one.
+            SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
+            try
+            {
+                form.Freeze(true);
+                // A new document is built on each event, so no state carries over between events.
+                // It is created inside the try block, so a factory failure cancels the event too.
+                IItemGroup iItemGroup = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroup) as IItemGroup);
+                step(form, iItemGroup);
+            }
+            catch (Exception ex)
+            {
+                // Any exception from the factory or from the step cancels the event, using the
+                // exception message.
+                base.SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                // Runs on success and on failure alike, so the form never stays frozen.
+                form.Freeze(false);
+            }
+        }
     }
 }
